The quantity and currency tests only ever run under whatever culture the test machine happens to have, and they compute their expected text from that same culture. On a machine whose decimal separator is '.', they cannot tell a correct result from one where the stored value is read or written with the wrong separator. A number large enough for two group separators is never tried either. The tests should pin the formatting to known cultures where '.' and ',' swap roles. The thread's culture must be restored afterwards, and the existing machine-culture checks must stay as they are.

The two number tests at the end of the class check `Localizer.ToLocalQty` and `Localizer.ToLocalCurrency`. The quantity theory formats its expected text with `NumberFormatInfo.CurrentInfo.NumberDecimalSeparator`. The currency test builds its expectation from `1234.5m.ToString("C", nf)` with `nf.CurrencyGroupSeparator` stripped out. Both read the culture of the thread that runs the test, which is the machine's culture. That is reasonable as a smoke test. As a check of localization, though, it is weak.

The inputs are stored text such as "1234.5". That value is always written with '.', because the currency test compares it with the decimal literal 1234.5m. On an en-US machine, the decimal separator the library should produce is also '.', so the theory expects "1234.50". A library that simply pads the raw string, or that formats with the invariant culture, also produces "1234.50" and passes. A library that parses the input with the current culture does no harm there either. The real risks only show up when '.' means something else. Under de-DE, '.' is the group separator and ',' the decimal one. Parsing "1234.5" with that culture could give 12345, and formatting with the invariant culture would give "1234.50" instead of "1234,50". None of this can fail on a '.' machine. The tests pass or fail depending on where they run, not on what the code does.

The grouping check has a smaller gap of the same kind. The only quantity large enough to be grouped is 1234.5, which has a single group separator at most. A value in the millions, such as 1234567.8, would show whether every separator is suppressed and not just the first one.

My plan is to keep the existing theory and the existing currency fact exactly as they are, since they still say something about the machine's own culture. I will add a third case to that theory, with "1234567.8" and 2 decimals expecting "1234567{0}80". Then I will add tests that run under named cultures with literal expected text. Literal expectations matter here. If I derived the expected quantity from the pinned culture's `NumberFormatInfo` again, I would only repeat the weakness. Writing "1234,50" for de-DE states the answer outright.

To pin the culture, I need a small helper that sets `Thread.CurrentThread.CurrentCulture` and restores it in a `finally`. Restoring matters because xUnit runs later tests on the same thread, and a failing assertion would otherwise leave de-DE in place for everything after it. The helper needs `System.Threading`, so that import comes with it. I construct the culture with `new CultureInfo(culture, false)`. The second argument turns off user overrides. Without it, a machine whose user account is set to de-DE with a custom decimal symbol would feed that custom symbol into the "fixed" culture, and the literal expectations would break for reasons unrelated to the library.

I only change `CurrentCulture`, not `CurrentUICulture`. The resource-file tests earlier in the class register files for `CultureInfo.CurrentUICulture` and restore to it. Number formatting follows `CurrentCulture`, which is what `NumberFormatInfo.CurrentInfo` reads, so the UI culture has nothing to do with these tests. Leaving it alone keeps the new tests from affecting the resource lookups. I assume `Localizer` reads the thread's current number format on each call rather than caching one. The existing tests already rely on that, because their expectations use `NumberFormatInfo.CurrentInfo`, but it is worth checking if a pinned case fails unexpectedly.

The quantity cultures are en-US, de-DE and fr-FR. en-US is the baseline and shows that grouping is dropped where ',' would otherwise appear. de-DE swaps the roles of '.' and ','. fr-FR uses ',' for decimals and a space-like character for grouping. That grouping character varies between framework versions. Because the expected result has no grouping, the literal "1234567,80" does not depend on which space it is.

For example, "1234.5" with 2 decimals under de-DE should give "1234,50". A version that reads the input with the current culture would produce something like "12345,00". One that formats with the invariant culture would produce "1234.50". One that forgets to drop grouping would produce "1.234,50". All three now fail, whereas the machine-culture theory on an en-US machine accepts "1234.50" and detects none of them. Likewise, "1234567.8" under en-US must become "1234567.80", not "1,234,567.80".

The "12.5" with 7 decimals case already expects the literal "12.5" under every culture. `string.Format` leaves it unchanged because it has no placeholder. I repeat it under de-DE so that the pinned theory also states that this input comes back as given rather than as "12,5".

Currency is harder to write as a full literal. Culture data decides where the symbol goes and which kind of space separates it from the number, and that differs between framework versions. So the pinned currency theory keeps the existing derived comparison for the whole string and adds literal checks for the part the library controls. The digits must appear as "1234,50" under de-DE and "1234.50" under en-US. The large value must appear as "1234567,80" or "1234567.80". The culture's currency symbol must be present. The unparsable "junk" must still give the zero amount in that culture. Pinning the culture also fixes the symbol, so a library that formats with the invariant currency sign "¤" would fail.

I leave fr-FR out of the currency theory on purpose. Its group separator and the gap before the "€" sign may be the same non-breaking space. In that case, stripping the group separator also removes the gap, and asserting either form would claim something about the library that I do not know. The quantity output has no symbol, so the fr-FR case is safe there.

No existing assertion is loosened or removed. The machine-culture theory gains one case, and the currency fact is untouched. The comments I add describe only the new tests, and the existing comment about the current decimal separator stays accurate for the original theory, including its new case. A test reviewer should see that each pinned case names its culture and its exact expected digits. A failure under de-DE would then point directly at a separator or parsing problem in the localizer rather than at the machine the tests ran on.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using RetailMobile;
 using RetailMobileLib.Localization;
@@ -48,6 +49,27 @@
             // Drops carriage returns and any leading byte-order mark so that expected text can use
             // bare newlines.
             return Encoding.UTF8.GetString(ms.ToArray()).Replace("\r", "").TrimStart('\uFEFF');
+        }
+
+        /// <summary>
+        /// Runs test with the thread's culture set to a fixed culture, ignoring any overrides the
+        /// machine's user has set for it, and puts the previous culture back afterwards even when
+        /// an assertion fails. Only the formatting culture changes; the UI culture that resource
+        /// files are looked up by stays as it is.
+        /// </summary>
+        private static void InCulture(string culture, Action test)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo saved = thread.CurrentCulture;
+            thread.CurrentCulture = new CultureInfo(culture, false);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                thread.CurrentCulture = saved;
+            }
         }
 
         [Fact]
@@ -166,11 +188,29 @@
         [Theory]
         [InlineData("1234.5", "2", "1234{0}50")]
         [InlineData("12.5", "7", "12.5")]
+        [InlineData("1234567.8", "2", "1234567{0}80")]
         public void L4_QuantitiesTakeTheirDecimalsWithoutGrouping(string qty, string decimals, string expected)
         {
             // 1234.5 with 2 decimals gives 1234.50, using the current decimal separator and no
             // grouping, while 12.5 with 7 decimals stays 12.5.
             Assert.Equal(string.Format(expected, NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), Localizer.ToLocalQty(qty, decimals));
+        }
+
+        [Theory]
+        [InlineData("en-US", "1234.5", "2", "1234.50")]
+        [InlineData("en-US", "1234567.8", "2", "1234567.80")]
+        [InlineData("de-DE", "1234.5", "2", "1234,50")]
+        [InlineData("de-DE", "1234567.8", "2", "1234567,80")]
+        [InlineData("de-DE", "12.5", "7", "12.5")]
+        [InlineData("fr-FR", "1234567.8", "2", "1234567,80")]
+        public void L4_QuantitiesFollowAFixedCultureWhateverTheMachine(string culture, string qty, string decimals, string expected)
+        {
+            // The stored quantity always uses '.', whatever the culture. Under de-DE, where '.' is
+            // the group separator and ',' the decimal one, 1234.5 must become 1234,50, not
+            // 12345,00, 1234.50 or 1.234,50. A machine whose own decimal separator is '.' cannot
+            // tell those apart, so the expected texts here are literal rather than derived from
+            // the culture. 12.5 with 7 decimals still comes back exactly as given.
+            InCulture(culture, () => Assert.Equal(expected, Localizer.ToLocalQty(qty, decimals)));
         }
 
         [Fact]
@@ -182,5 +222,28 @@
             Assert.Equal(1234.5m.ToString("C", nf).Replace(nf.CurrencyGroupSeparator, ""), Localizer.ToLocalCurrency("1234.5"));
             Assert.Equal(0m.ToString("C", nf), Localizer.ToLocalCurrency("junk"));
         }
+
+        [Theory]
+        [InlineData("en-US", "1234.5", "1234.50")]
+        [InlineData("en-US", "1234567.8", "1234567.80")]
+        [InlineData("de-DE", "1234.5", "1234,50")]
+        [InlineData("de-DE", "1234567.8", "1234567,80")]
+        public void L4_CurrencyFollowsAFixedCultureWithoutGrouping(string culture, string amount, string digits)
+        {
+            // The symbol's place and spacing come from the culture's data, so the whole text is
+            // still compared with the C format less its group separators. The digits, however,
+            // are literal: the stored amount uses '.', and under de-DE it must show ',' for the
+            // decimals and no '.' between the thousands.
+            InCulture(culture, () =>
+            {
+                NumberFormatInfo nf = NumberFormatInfo.CurrentInfo;
+                string local = Localizer.ToLocalCurrency(amount);
+                Assert.Equal(decimal.Parse(amount, CultureInfo.InvariantCulture).ToString("C", nf).Replace(nf.CurrencyGroupSeparator, ""), local);
+                Assert.Contains(digits, local);
+                Assert.Contains(nf.CurrencySymbol, local);
+                Assert.DoesNotContain(nf.CurrencyGroupSeparator, local);
+                Assert.Equal(0m.ToString("C", nf), Localizer.ToLocalCurrency("junk"));
+            });
+        }
     }
 }
